Stopping a focus movement with a cancellation token that is already cancelled puts the stop request itself at risk of being dropped, so the lens can keep moving. Stop should still reach the camera in that case. Cancelling while a stop is under way should work as before.

Stop hands the caller's token straight to Execute together with the FocusStop action. That is reasonable for a query, but Stop is the cleanup for a movement started by Move, and cleanup is often needed precisely because the surrounding operation was cancelled. If the same token is reused then, Execute receives a cancelled token and probably gives up before the request goes out. I still have to check at which point Execute looks at the token, but passing a cancelled one is wrong for this operation either way.

The existing focus code already works around this: it passes its context token to Move and CancellationToken.None to Stop. That knowledge belongs in Stop itself, so that the next caller need not rediscover it. I considered ignoring the token altogether, but then the parameter would mean nothing and a stop sent to an unresponsive camera could no longer be abandoned through it. Replacing the token only when it is already cancelled on entry keeps that ability.

Take a token cancelled before the call: today Execute gets it with IsCancellationRequested true; afterwards it gets CancellationToken.None and the stop is attempted. With a live token, Execute gets that same token both before and after, so cancelling halfway through still applies. CancellationToken.None is never cancelled, so the existing caller sees no difference. A token cancelled just after the check counts as cancelled during the call, which I accept.

A caller that passes a cancelled token in order to skip the stop will now have it sent and will wait for the response or a failure, so the method's summary should say so. The header comment, which states that each method passes on the cancellation token, needs the exception too. A test should pin down that a cancelled token still leads to a FocusStop request, and that a token cancelled during the call is still honoured.

@@ -2,8 +2,9 @@
  * Exposes the ONVIF Imaging version 2.0 operations as synchronous, typed calls. It follows the
  * version 1.0 client but uses Ver20 contracts and the ver20 action namespace, and it adds
  * capability and preset operations. Each method passes one SOAP action URI, its request and the
- * cancellation token to the inherited Execute and returns the typed response. The class holds no
- * state, so the calls need no particular order.
+ * cancellation token to the inherited Execute and returns the typed response. Stop is the one
+ * exception: it does not pass on a token that is already cancelled. The class holds no state, so
+ * the calls need no particular order.
  */
 using System.Threading;
 using System.ServiceModel.Channels;
@@ -64,11 +65,20 @@
       return Execute<GetMoveOptionsRequest, GetMoveOptionsResponse>("http://www.onvif.org/ver20/imaging/wsdl/GetMoveOptions", request, cancellationToken);
     }
 
+    /// <summary>
+    /// Stop is often needed because the surrounding operation was cancelled. A token that is
+    /// already cancelled on entry is therefore ignored and the request is sent all the same.
+    /// A token that is cancelled during the call still applies.
+    /// </summary>
     public StopResponse Stop(StopRequest request, CancellationToken cancellationToken)
     {
+      CancellationToken stopToken = cancellationToken.IsCancellationRequested
+        ? CancellationToken.None
+        : cancellationToken;
+
       // As in the 1.0 client, Stop sends the FocusStop action, which halts a focus movement
       // started by Move.
-      return Execute<StopRequest, StopResponse>("http://www.onvif.org/ver20/imaging/wsdl/FocusStop", request, cancellationToken);
+      return Execute<StopRequest, StopResponse>("http://www.onvif.org/ver20/imaging/wsdl/FocusStop", request, stopToken);
     }
 
     public GetStatusResponse GetStatus(GetStatusRequest request, CancellationToken cancellationToken)
